Every change made through the designer's wrapper around a report's Sections announces itself separately, so code that adds or removes several sections as one user action sends a Changing/Changed pair for each step. Listeners then probably record several undo states and refresh on half-finished lists. Callers need a way to group any series of section changes so that listeners see one change: the state before the first step and the state after the last. Groups must nest, must close properly when a step fails, and must stay silent when nothing changes. Ungrouped calls must notify exactly as they do now.

The wrapper has seven mutators: InsertReportHF, Remove by index, RemoveAt, the explicit Insert, Remove and Add of IList, and Clear. Each carries its own copy of the same sequence: if ComponentChangeService is not null, call OnComponentChanging with the report and _pdSections, touch the list, then check the service again and call OnComponentChanged with two nulls for the old and new values. The sequence is right for a single step, but it is welded to that step. Nothing lets a caller say that several steps belong together.

Clear shows why that matters. Its comment points out that it sends one pair for the whole list and not one per section, so the class already treats emptying the list as a single change. A caller that removes three sections out of five gets no such treatment, even though the user probably sees that as one action too. The comment in InsertReportHF says Changing exists so the designer can record the old state for undo, and Changed so it can record the new one. Three pairs therefore offer three recording points, two of them describing lists the user never meant to see.

What I want is a group that a caller opens and closes. The first mutation inside it sends Changing, later ones send nothing, and closing the group sends Changed. That way a listener reads the untouched list on Changing and the finished list on Changed. Since the values are passed as null and listeners must read the current Sections themselves, the timing of those two calls is the whole message, and it has to be correct.

I considered a bulk method for each operation, such as adding or removing a range. That would cover uniform work but not a mix such as removing one section and inserting another, and each bulk method would need its own notification code. A designer transaction from the host is another option. It might merge the undo steps, but the individual Changing and Changed calls would still reach every listener, so intermediate lists would still be seen. Grouping at the point where the notifications are sent handles both.

For the shape of the group I prefer a method returning IDisposable over a public begin and end pair. With a pair, a forgotten end call, or an exception between the two, would leave the wrapper silent for the rest of its life. With a using statement the closing is tied to the block. BeginUpdate is internal, like the constructor of this internal class, and the closing half stays private, so it can only be reached through the object handed out.

Two fields carry the state. A depth counter says how many groups are open, which makes nesting work: an inner group opened by a helper method just raises the counter, and only the outermost disposal sends anything. A flag says whether Changing has already gone out for the current group. I keep the two apart because an open group with no mutation in it must send nothing, and the counter alone cannot tell that case from one that owes a Changed.

The seven copies of the sequence cannot stay as they are, because every one of them has to respect the group. I move the sending into two private methods, one for before the mutation and one for after, and every mutator calls them around its own list operation. The explanations about undo and about the null values move with the code they explain. Leaving even one mutator on the old sequence would break a group in the middle, so all seven have to go together.

Take a caller that adds three sections through IList.Add to an empty report, with a change service present. Under the present lines the service gets six calls: Changing, Changed, repeated three times, and a listener that reads the count on each Changed probably sees 1, 2 and 3. With the three calls inside one group it gets two: Changing while the count is 0, and Changed on disposal when it is 3. Without a group the same three calls still produce the same six notifications in the same order.

Failure is the second case worth tracing. Suppose a caller runs RemoveAt(0) and then RemoveAt(50) on a short list, and the second call throws, as it probably does. Today the service sees Changing, Changed, Changing and then nothing, because the exception skips the last call. In a group it sees Changing before the first removal, and Changed when the using block unwinds. That Changed is deserved, since the first removal did happen. For a single ungrouped call that throws I leave the missing Changed alone, because ungrouped behaviour is meant to stay put.

A listener may also refuse the change by throwing from OnComponentChanging. The flag is set only after that call returns, so a refused Changing does not count as sent. The list is untouched at that point, the exception reaches the caller as it does now, and a later mutation in the same group asks again. If nothing else succeeds, the group closes silently, which is right because nothing changed.

The change service can be missing. The flag is then never set, because it is raised only inside the branch that found a service, and closing the group sends nothing. If a service turns up halfway through a group, the next mutation sends Changing and the group ends with a matching Changed, so a group never produces a Changed on its own. The helpers read ComponentChangeService before they use _pdSections, the same order as the mutators have today, so whatever that property prepares is still ready in time.

On closing, I clear the flag before sending Changed. If a listener throws, or changes Sections again in response, the wrapper is already back in its ordinary state and the new mutation announces itself. Disposing the same group object twice must also be harmless, since otherwise the counter would go below zero. The object drops its owner on the first disposal and ignores any further ones.

Some comments need to follow the behaviour. The summary of Add says the index is returned after both notifications, which is no longer true inside a group. The remark in Clear about sending one pair for the list needs the same care, because inside a group Clear shares the pair with its neighbours. The class summary should mention grouping. One limit remains: the state belongs to the wrapper instance, so two wrappers over the same report do not share a group, and callers have to make all grouped changes through the one they opened it on.

Tests should use a fake change service that records the calls and the section count at each. They should pin down that an ungrouped call to each of the seven mutators still sends exactly one pair, that a mixed group sends one pair with the old count first and the final count last, that nested groups send Changed only at the outer disposal, and that an empty group is silent. A throwing step, a refusing listener, a double disposal and a report without a service each deserve a case as well.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Wraps the report's Sections as an IList so that every mutation is announced to the design
-	/// environment as a change of the Sections property.
+	/// environment as a change of the Sections property. Mutations made inside a BeginUpdate group
+	/// are announced together, as a single change.
 	/// </summary>
 	internal sealed class SectionCollection : ICollection, IList
 	{
@@ -20,6 +21,14 @@
 		//We need this so that we can raise OnComponentChanging and OnComponentChanged correctly.  
 		//We cache this for performamce. 
 		PropertyDescriptor _pdSections;
+
+		//_updateDepth counts the groups opened by BeginUpdate and not disposed yet.
+		//While it is zero, every mutation announces itself.
+		private int _updateDepth;
+
+		//_changingSent is true while the open group has sent its Changing notification
+		//and still owes the matching Changed.
+		private bool _changingSent;
 
 		//_componentChangeService holds the IComponentChangeService taken from the report's site.  
 		//We cache the reference so that we don't have to fetch it multiple times at runtime. 
@@ -56,25 +65,107 @@
 
 		public void InsertReportHF()
 		{
+			AnnounceChanging();
+			_rpt.Sections.InsertReportHF();
+			AnnounceChanged();
+		}
+
+		public void Remove(int index)
+		{
+			AnnounceChanging();
+			_rpt.Sections.Remove(index);
+			AnnounceChanged();
+		}
+
+		#region Grouped changes
+
+		/// <summary>
+		/// Opens a group of mutations that listeners see as one change of Sections. Changing is sent
+		/// before the first mutation of the group, Changed when the outermost group is disposed.
+		/// A group without mutations sends nothing. Put the result in a using statement, so that the
+		/// group is closed even if one of the mutations throws.
+		/// </summary>
+		internal IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changingSent)
+				return;
+
+			// Reset before sending, so that a listener that throws or changes Sections again
+			// finds the collection outside of any group.
+			_changingSent = false;
+			SendChanged();
+		}
+
+		/// <summary>
+		/// Every mutator calls this before it touches the list.
+		/// </summary>
+		private void AnnounceChanging()
+		{
+			// The open group has already announced itself.
+			if (_changingSent)
+				return;
+
 			// Changing must come before the mutation so the designer can record the old Sections
 			// state for undo; Changed after it tells it to record the new state.
 			if (ComponentChangeService != null)
+			{
 				ComponentChangeService.OnComponentChanging(_rpt, _pdSections);
-			_rpt.Sections.InsertReportHF();
+				// Not reached when a listener refuses the change by throwing.
+				_changingSent = _updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Every mutator calls this after it has changed the list.
+		/// </summary>
+		private void AnnounceChanged()
+		{
+			// Inside a group, EndUpdate sends Changed once for all mutations.
+			if (_updateDepth > 0)
+				return;
+
+			SendChanged();
+		}
+
+		private void SendChanged()
+		{
 			// Old and new values are passed as null, so listeners must read the report's current
 			// Sections themselves.
 			if (ComponentChangeService != null)
 				ComponentChangeService.OnComponentChanged(_rpt, _pdSections, null, null);
 		}
 
-		public void Remove(int index)
-		{
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanging(_rpt, _pdSections);
-			_rpt.Sections.Remove(index);
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanged(_rpt, _pdSections, null, null);
-		}
+		/// <summary>
+		/// Closes one BeginUpdate group when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private SectionCollection _owner;
+
+			internal UpdateScope(SectionCollection owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				SectionCollection owner = _owner;
+				_owner = null;
+				owner.EndUpdate();
+			}
+		}
+
+		#endregion
 
 		#region ICollection Members
 
@@ -141,16 +232,12 @@
 
 		public void RemoveAt(int index)
 		{
-			//Notify that the value is about to change
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanging(_rpt, _pdSections);
+			AnnounceChanging();
 
 			// remove value from list
 			_rpt.Sections.RemoveAt(index);
 
-			//Notify that the change is complete
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanged(_rpt, _pdSections, null, null);
+			AnnounceChanged();
 
 		}
 
@@ -159,30 +246,22 @@
 		/// </summary>
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			//Notify that the value is about to change
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanging(_rpt, _pdSections);
+			AnnounceChanging();
 
 			// insert value in list
 			_rpt.Sections.Insert(index, value as Section);
 
-			//Notify that the change is complete
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanged(_rpt, _pdSections, null, null);
+			AnnounceChanged();
 		}
 
 		void System.Collections.IList.Remove(object value)
 		{
-			//Notify that the value is about to change
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanging(_rpt, _pdSections);
+			AnnounceChanging();
 
 			// remove value from list
 			_rpt.Sections.Remove(value as Section);
 
-			//Notify that the change is complete
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanged(_rpt, _pdSections, null, null);
+			AnnounceChanged();
 		}
 
 		/// <summary>
@@ -195,15 +274,10 @@
 
 		public void Clear()
 		{
-			//Notify that the value is about to change
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanging(_rpt, _pdSections);
-			// Clear sends one Changing/Changed pair for the whole list, not one pair per section.
+			AnnounceChanging();
+			// Clear counts as one change for the whole list, not as one change per section.
 			_rpt.Sections.Clear();
-			//Notify that the change is complete
-
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanged(_rpt, _pdSections, null, null);
+			AnnounceChanged();
 
 		}
 
@@ -214,19 +288,16 @@
 
 		/// <summary>
 		/// Returns the index reported by the report's own Sections.Add, after both notifications.
+		/// Inside a BeginUpdate group it returns before Changed, which is sent when the group closes.
 		/// </summary>
 		int System.Collections.IList.Add(object value)
 		{
-			//Notify that the value is about to change
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanging(_rpt, _pdSections);
+			AnnounceChanging();
 
 			// add value to list
 			int result = _rpt.Sections.Add(value as Section);
 
-			//Notify that the change is complete
-			if (ComponentChangeService != null)
-				ComponentChangeService.OnComponentChanged(_rpt, _pdSections, null, null);
+			AnnounceChanged();
 
 			return result;
 		}
